When a request for function 8105002 is packed, nothing records what went into the packer. Values are matched to fields by position alone, and a property the caller forgot goes out unchanged, so a rejected order gives no hint about which slot was wrong. We want optional diagnostics for this request: how far packing got, each value with its position and property name, and a short summary of strings and chars never set. They must be silent until switched on from configuration or code, must never show the password or user token, and must leave the packed body unchanged.

InitParams is the whole job of this class: it declares the fields on the packer, then appends the values, and the packer pairs the two by position. Around the start of the method and around both ends of the value list there is no output of any kind. Once the method returns, the only evidence of what was sent is inside the packer, and the caller has no readable account of it.

That matters here because a positional format hides mistakes. The first value is OpBranchNo, the second is OpEntrustWay, and the last of the 34 is TodayFlag. If a counterparty complains about the second or the thirty-fourth field, someone has to count AddValue calls by hand to find the property, and then guess what it held at that moment. A trace that prints position, property name and value together answers both questions.

The second gap is unset input. OpEntrustWay is a char, so if the caller never assigns it, it holds the character '\0', and that is what AddValue receives. Strings behave in the same way with null. Nothing says so at present. I do not want to reject such requests, because some of these properties are probably optional for some orders and the caller may rely on leaving them alone. Reporting them is enough.

I use a TraceSource from System.Diagnostics, since it is in the standard library and ties the class to no logging package. It is created with only a name, so its level is off by default and existing callers get no new output. The name is the full type name, which makes it easy to address from a configuration file. I expose it as a public static field as well, because not every runtime reads trace settings from configuration, and then code has to be able to set the switch and attach a listener.

One build detail is worth checking: TraceEvent calls are compiled only when the TRACE symbol is defined. Standard project templates define it for debug and release alike, so this probably needs no work, but a build that clears it would get no diagnostics at all. Packing itself would not be affected in that case.

There are two levels of detail. At Information I report the steps: the fields are about to be declared, the values are about to be appended, and the request is packed. If the packer throws, the last step written tells whether it was during the declarations or during the values, because the final step is reached only after TodayFlag has been appended. The unset summary is also at Information, as it is one short message per request. The individual values are at Verbose, as there are 34 of them.

An obvious alternative is to route every AddValue call through a helper that both traces and appends. That would keep the trace and the packing from drifting apart, but it needs one overload per value type and touches every statement that determines the wire body. For diagnostics I prefer to leave those statements exactly as they are. The price is a separate list in TraceValues that must follow the same order, so I say that in a comment right where the values begin.

The other alternative is to walk the properties by reflection. It would avoid the list, but reflection gives no dependable link to the order of the AddValue calls, and the position is the very thing the reader needs. It would also pick up RequestID and FunctionID, which are identifiers in the trace message and not values in this list. A written list with nameof is longer but exact, and a renamed property breaks it at compile time.

Secrets need care. The seventh entry stands for Pwd, but I do not read Pwd for the trace: its getter does the encoding work, and reading it would run that a second time for each request. I look only at whether Password is null and print a fixed marker when it is not. UserToken gets the same treatment. Account numbers do appear at Verbose, since they help to identify the order, so whoever enables that level should treat the output accordingly.

Take a request with RequestID 17 where every string and char is set except OpEntrustWay and TodayFlag. Today InitParams hands '\0' to the packer in the second and the last slot and returns without a word. With the switch at Information, the same call still appends the same two characters, and the trace also says "request 17: 2 value(s) unset: 2 OpEntrustWay, 34 TodayFlag". At Verbose there is also a message "request 17: value 2 OpEntrustWay = (unset)".

Now take the same request with OpBranchNo left at its default. The value is 0, and I do not count it as unset, because a zero int cannot be told apart from a zero that the caller meant. The Verbose message reads "request 17: value 1 OpBranchNo = 0", so it is still there to be seen. The same goes for doubles. An empty string is likewise a value the caller gave, so it is not listed as unset either.

When the switch is off, TraceValues returns after one check and builds neither the array nor the list of names. The three step calls cost a little argument passing and are then filtered by the source. At Information the array is built and walked, which is acceptable for someone who has asked for the output. The values are passed as arguments and not spliced into the format text, so braces in a string property cannot upset the formatting.

A listener that throws would now surface its exception from InitParams. I leave that alone: it can happen only when somebody has enabled the source and attached such a listener, and swallowing it would hide a broken setup. I also keep the optional t2 argument out of the trace, since its contents are none of this method's concern.

A test should use a recording packer and a recording listener. With the switch off, the listener stays empty. With it at Verbose, the packer must receive the same sequence as with it off, and the names and positions in the trace must match that sequence for all 34 values, which guards against the two lists drifting. One more case should leave OpEntrustWay and TodayFlag unset and check the summary, and another should set Password and UserToken to recognisable texts and check that neither appears in any message.

@@ -8,6 +8,8 @@
  */
 #pragma warning disable CS1591
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -24,6 +26,13 @@
     /// </summary>
     public class Req8105002 : IApiReq
     {
+        /// <summary>
+        /// PackTrace reports what InitParams hands to the packer. It is off until its switch is
+        /// raised in configuration or code: Information gives the packing steps and the unset
+        /// values, Verbose adds every single value.
+        /// </summary>
+        public static readonly TraceSource PackTrace = new TraceSource(typeof(Req8105002).FullName);
+
         #region RequestID
         /// <summary>
         /// RequestID is only stored and returned; InitParams never packs it, so it travels outside
@@ -521,6 +530,88 @@
         /// instance reports the same function regardless of its field values.
         /// </summary>
         public int      FunctionID      { [MethodImpl(MethodImplOptions.NoInlining)] get { return 8105002; } }
+
+        /// <summary>
+        /// Reports one packing step; the last step seen for a request shows how far InitParams got.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceStep(string step)
+        {
+            PackTrace.TraceEvent(TraceEventType.Information, FunctionID, "request {0}: {1}", RequestID, step);
+        }
+
+        /// <summary>
+        /// Reports the values by position and property name, then sums up the null strings and
+        /// '\0' chars. The list must keep the order of the AddValue calls in InitParams. Password
+        /// and UserToken are only reported as present or unset, and Pwd is not read here, so
+        /// tracing does not run the encoding a second time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceValues()
+        {
+            if (!PackTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var values = new object[,]
+            {
+                { nameof(OpBranchNo), OpBranchNo },
+                { nameof(OpEntrustWay), OpEntrustWay },
+                { nameof(OpStation), OpStation },
+                { nameof(BranchNo), BranchNo },
+                { nameof(TradeUnit), TradeUnit },
+                { nameof(OperatorNo), OperatorNo },
+                { nameof(Pwd), Password == null ? null : "(hidden)" },
+                { nameof(PasswordType), PasswordType },
+                { nameof(UserToken), UserToken == null ? null : "(hidden)" },
+                { nameof(TraderId), TraderId },
+                { nameof(ProdAccount), ProdAccount },
+                { nameof(BrokerId), BrokerId },
+                { nameof(AccessPlatType), AccessPlatType },
+                { nameof(FundAccount), FundAccount },
+                { nameof(ExchangeType), ExchangeType },
+                { nameof(WeaveType), WeaveType },
+                { nameof(ArbitCode), ArbitCode },
+                { nameof(FutuCode), FutuCode },
+                { nameof(SecondCode), SecondCode },
+                { nameof(EntrustBs), EntrustBs },
+                { nameof(FuturesDirection), FuturesDirection },
+                { nameof(HedgeType), HedgeType },
+                { nameof(EntrustAmount), EntrustAmount },
+                { nameof(FutuEntrustPrice), FutuEntrustPrice },
+                { nameof(SpringPrice), SpringPrice },
+                { nameof(PtEntrustProp), PtEntrustProp },
+                { nameof(TimeCondition), TimeCondition },
+                { nameof(VolumeCondition), VolumeCondition },
+                { nameof(FexMinVolume), FexMinVolume },
+                { nameof(ValidDate), ValidDate },
+                { nameof(DirectNo), DirectNo },
+                { nameof(PtcombiNo), PtcombiNo },
+                { nameof(PtEntrustReference), PtEntrustReference },
+                { nameof(TodayFlag), TodayFlag }
+            };
+
+            var unset = new List<string>();
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                object value = values[i, 1];
+                // Zero numbers are not counted as unset, since a caller may well mean them.
+                bool isUnset = value == null || value.Equals('\0');
+                if (isUnset)
+                {
+                    unset.Add((i + 1) + " " + values[i, 0]);
+                }
+                PackTrace.TraceEvent(TraceEventType.Verbose, FunctionID, "request {0}: value {1} {2} = {3}",
+                    RequestID, i + 1, values[i, 0], isUnset ? "(unset)" : value);
+            }
+
+            if (unset.Count > 0)
+            {
+                PackTrace.TraceEvent(TraceEventType.Information, FunctionID, "request {0}: {1} value(s) unset: {2}",
+                    RequestID, unset.Count, string.Join(", ", unset));
+            }
+        }
 
         /// <summary>
         /// The packer is filled in two passes: all AddField calls first, then all AddValue calls.
@@ -531,6 +622,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            TraceStep("declaring fields");
+
             // Every declaration passes the same two trailing arguments, 16000000 and 4; only the
             // field name and type change from line to line.
             packer.AddField(ReturnConst.性能监控, T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -575,6 +668,11 @@
             packer.AddField(ReturnConst.自定义申报序号, T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField(ReturnConst.当日成交标志, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
      
+            // The list in TraceValues follows the AddValue calls below; a value added or moved
+            // here must be added or moved there too, or the traced positions become wrong.
+            TraceStep("appending values");
+            TraceValues();
+
             // Values start here in strict field order. The first four go out as int, char, string,
             // int, matching the first four declarations.
             packer.AddValue(OpBranchNo);
@@ -623,6 +721,8 @@
             // TodayFlag closes the list at 34 values, equal to the 34 declarations above, so the
             // last field receives its char.
             packer.AddValue(TodayFlag);
+
+            TraceStep("packed");
             
         }
     }
